Silent mode promises a run without dialogs, yet it has no effect on the two display settings. Opening the finished file is on by default, so a host that only turns on silent mode still gets the document opened on an unattended machine, and a progress window if one was requested earlier. Silent mode should suppress both by itself. A host that really wants these windows during a silent run must be able to ask for them explicitly. The user's choices must not be lost: they apply again once silent mode is off. Interactive runs stay as they are.

The configuration holds three switches that belong together but know nothing of each other. SilentMode is documented as not showing dialogs and configuring automatically, while ShowWhileProgress and ShowWhenDone are plain auto-properties. The constructor sets ShowWhenDone to true and ShowWhileProgress to false, and nothing in these properties looks at SilentMode. Being silent therefore only holds if the host remembers to clear the display flags as well, and the SilentMode comment gives no hint of that.

This matters because of how the flags travel. The Worker copies Config.ShowWhenDone and Config.ShowWhileProgress straight to the plugin, with no silent-mode condition on those assignments. Whatever the getters return is what the plugin is told. A scheduled or server-side host that sets only SilentMode hands the plugin a ShowWhenDone of true, and the plugin then probably opens the document in a viewer that nobody is there to close.

Since the Worker reads the flags from this class, the getters are the right place for the rule. I could make the SilentMode setter write false into both flags, but that fails in two ways. It depends on order: a host that sets SilentMode first and then applies its general settings would turn the window back on. It also destroys the user's choice, because the dialog writes both flags into this same instance, and switching silent mode off again could not bring them back. Keeping the written values in two private fields and deciding on each read avoids both problems.

Another possibility is to treat only the constructor's default as changeable: make the field nullable and let any explicit assignment win even in silent mode. That is gentler to a host that deliberately sets ShowWhenDone to true together with SilentMode. But an instance that has been through the dialog carries explicit values too, so a later silent run on it would still open windows because of a choice made for an interactive one. An explicit value does not say which mode it was meant for, so it cannot serve as the signal.

So the wish to see windows in a silent run needs its own switch. I add AllowWindowsInSilentMode, false by default. It does not turn anything on; it only lets the two flags count again. A host can set it and still have the document opened without a progress window, because each flag is combined with the rule separately. The rule itself sits in one private property, CanShowWindows, which is true when SilentMode is off or the new switch is on, so the two getters cannot drift apart.

Take a fresh configuration where the host sets SilentMode to true and nothing else. Today ShowWhenDone reads true and ShowWhileProgress reads false, so the plugin is asked to show the result. With the new getters CanShowWindows is false and both flags read false. If the host also sets AllowWindowsInSilentMode to true, ShowWhenDone reads true again and ShowWhileProgress stays false, which is exactly what such a host gets at present.

Take second an instance where the dialog has written ShowWhileProgress as true, and SilentMode is then turned on for a batch and off afterwards. Today the flag reads true throughout, including during the batch. With the change it reads false while SilentMode is on and true once it is off, because the field has kept the written value. Interactive use is unaffected: with SilentMode false, which is its initial value, CanShowWindows is always true and each getter returns just what was written.

One consequence deserves care: in silent mode a value written to either flag may not be the value read back. Code that copies settings by reading the flags from a silent configuration would pick up false instead of the stored choice. The dialog probably is not shown in silent mode, so it should not fill its check boxes from suppressed values, but that still has to be checked. I state the behaviour in the class comment and in the remarks on both flags, so that it does not come as a surprise. Hosts that already clear the flags by hand keep getting false.

The property names, types and public setters of the existing members stay, so the Worker's assignments still compile and the dialog can still write both flags. The constructor keeps its two display defaults, since they remain right for a run with a user present; only a comment explains that a silent host need not clear them. The SilentMode summary has to be widened, because it now covers more than dialogs and should point to the way out.

A test should pin down the combinations on a new instance: the defaults with silent mode off, both flags false with it on even after true has been written to each, and the written values returned when the new switch is set. It should also set SilentMode before and after the flags and expect the same result, and turn SilentMode on and off again to see that the stored choices come back. None of this needs a plugin or any files, because the rule depends only on properties of the configuration.

@@ -6,9 +6,16 @@
 namespace Elvedex.Specificator.Manager {
   /// <summary>
   /// Settings shared by ReportManager, the configuration dialog and the Worker. The dialog writes
-  /// the file name, plugin and both display flags straight into this instance.
+  /// the file name, plugin and both display flags straight into this instance. In silent mode the
+  /// display flags read as false whatever was written, unless AllowWindowsInSilentMode is set; the
+  /// written values are kept and apply again once silent mode is off.
   /// </summary>
   public class ReportConfiguration {
+    // What the host or the dialog asked for. The ShowWhileProgress and ShowWhenDone getters decide
+    // whether it applies in the current mode.
+    private bool _showWhileProgress;
+    private bool _showWhenDone;
+
     public ReportConfiguration(Func<PluginInfo2, bool> checkPlugin) {
       // ReportManager calls this for every loaded plugin to set IsEnabled, so it must not be null.
       CheckPlugin = checkPlugin;
@@ -20,8 +27,11 @@
       TableEvents = new TableEvents();
       NewDocument = true;
       IsNeedParse = true;
+      // Defaults for a run with a user at the screen. Silent mode suppresses both by itself, so a
+      // silent host does not have to clear them.
       ShowWhenDone = true;
       ShowWhileProgress = false;
+      AllowWindowsInSilentMode = false;
       IsNeedMerging = true;
     }
 
@@ -38,7 +48,13 @@
     /// <summary>
     ///   Показывать ли окошко с прогрессбаром при создании файла
     /// </summary>
-    public bool ShowWhileProgress { get; set; }
+    /// <remarks>
+    /// Reads as false in silent mode unless AllowWindowsInSilentMode is set. The written value is kept.
+    /// </remarks>
+    public bool ShowWhileProgress {
+      get { return _showWhileProgress && CanShowWindows; }
+      set { _showWhileProgress = value; }
+    }
 
     /// <summary>
     /// Распознавать ли файл
@@ -58,12 +74,25 @@
     /// <summary>
     /// Показывать ли файл после создания
     /// </summary>
-    public bool ShowWhenDone { get; set; }
+    /// <remarks>
+    /// Reads as false in silent mode unless AllowWindowsInSilentMode is set. The written value is kept.
+    /// </remarks>
+    public bool ShowWhenDone {
+      get { return _showWhenDone && CanShowWindows; }
+      set { _showWhenDone = value; }
+    }
 
     /// <summary>
-    ///   Silent mode: don't show dialogs, configure automatically
+    ///   Silent mode: don't show dialogs, configure automatically. Also suppresses the progress
+    ///   window and the showing of the finished file, see AllowWindowsInSilentMode
     /// </summary>
     public bool SilentMode { get; set; }
+
+    /// <summary>
+    ///   Lets ShowWhileProgress and ShowWhenDone apply in silent mode too. Turns neither of them on
+    ///   by itself and has no effect when silent mode is off
+    /// </summary>
+    public bool AllowWindowsInSilentMode { get; set; }
 
     /// <summary>
     /// Список кастомных функций для работы с таблицами
@@ -89,5 +118,13 @@
     /// Плагин, с помощью которого необходимо создать отчет
     /// </summary>
     public PluginInfo2 Plugin { get; set; }
+
+    /// <summary>
+    /// Whether the display flags apply in the current mode. Evaluated on every read, so the order in
+    /// which the host sets the properties does not matter.
+    /// </summary>
+    private bool CanShowWindows {
+      get { return !SilentMode || AllowWindowsInSilentMode; }
+    }
   }
 }
